Requesting a second set of screenshots while an earlier set is still being taken can leave the game frozen for good, and one set can reset the resolution in the middle of the other. Overlapping requests should each run in full, in the order they were made, with time frozen until all are done. The original time scale must then return, even if a resolution callback throws.

`SendCaptureJobs` starts a fresh `Capture` coroutine on every call, and each one saves `Time.timeScale` for itself before setting it to 0. That only works if no other capture is active. A second coroutine that starts during the first reads the 0 the first one wrote and treats it as the value to put back. The closing `changeResolutionMethod(initialIndex)` has the same flaw: the batch that finishes first resets the resolution while the other may still be taking shots.

Take a time scale of 1 and two calls in the same frame, the second with more jobs. Today the first batch saves 1 and the second saves 0. The first finishes and writes 1, then the second finishes and writes 0, and the game stays frozen with nothing left to release it. With the new lines, the first call starts `RunBatches`, which saves 1 and sets 0. The second call only joins the queue. Both batches play out one after the other, and the single restore writes 1. A lone call still starts at once and steps through the same `Capture` body.

Ignoring a request while one is running would also avoid the freeze, but it would silently drop screenshots the caller asked for. Counting active captures would fix the time scale but leave the resolutions fighting each other. A queue solves both. I step each batch by hand and pass on its `Current`, so the waits that `Capture` yields reach Unity unchanged. Saving and restoring the time scale moves to `RunBatches`, because the freeze belongs to the whole run and not to one batch.

The queue brings one new risk. If a callback throws, a busy flag that never clears would block every later request. The `finally` therefore clears `_isCapturing` and also restores the time scale, which the present code skips because its restore is the last statement of `Capture`. With a starting scale of 1 and a callback that throws, the scale stays at 0 today and returns to 1 afterwards. The exception still propagates. Batches waiting behind the failed one get a new run, so one bad callback does not cost another caller its screenshots. On a normal finish the queue is empty and that branch does nothing. I set the flag inside the coroutine, before its first yield, so a callback that itself requests more captures simply adds to the queue.

Existing callers pass a job list, a callback such as a list's `Add`, and an index, and that signature stays as it is. A test should send two batches back to back and check that all callbacks of the first, including its final reset, come before any of the second, and that the time scale ends at its starting value. A second test should use a throwing callback with another batch queued behind it. Whether the `finally` runs when the object is destroyed mid-capture depends on Unity and still has to be checked.

@@ -17,6 +17,9 @@
     {
         private static MetadataCaptureRuntime _instance;
 
+        private readonly Queue<IEnumerator> _pendingBatches = new Queue<IEnumerator>();
+        private bool _isCapturing;
+
         public static MetadataCaptureRuntime GetInstance()
         {
             if(_instance == null)
@@ -30,14 +33,48 @@
 
         public void SendCaptureJobs(List<MetadataCaptureJob> jobs, Action<int> changeResolutionMethod, int initialIndex, bool callEnd = true)
         {
-            StartCoroutine(Capture(jobs, changeResolutionMethod, initialIndex, callEnd));
+            _pendingBatches.Enqueue(Capture(jobs, changeResolutionMethod, initialIndex, callEnd));
+
+            // A running capture picks the new batch up when its turn comes.
+            if (!_isCapturing)
+            {
+                StartCoroutine(RunBatches());
+            }
+        }
+
+        // Plays the queued batches one after another, with time frozen once around all of them.
+        IEnumerator RunBatches()
+        {
+            _isCapturing = true;
+            var prevTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+
+            try
+            {
+                while (_pendingBatches.Count > 0)
+                {
+                    var batch = _pendingBatches.Dequeue();
+                    while (batch.MoveNext())
+                    {
+                        yield return batch.Current;
+                    }
+                }
+            }
+            finally
+            {
+                Time.timeScale = prevTimeScale;
+                _isCapturing = false;
+
+                // Only after an exception: the batches behind the failed one still get their turn.
+                if (_pendingBatches.Count > 0)
+                {
+                    StartCoroutine(RunBatches());
+                }
+            }
         }
 
         IEnumerator Capture(List<MetadataCaptureJob> jobs, Action<int> changeResolutionMethod, int initialIndex, bool callEnd = true)
         {
-            var prevTimeScale = Time.timeScale;
-            Time.timeScale = 0;
-
             // Directory
             var dir = "Screenshots";
             if (!Directory.Exists(dir))
@@ -72,8 +109,6 @@
             {
                 changeResolutionMethod(initialIndex);
             }
-
-            Time.timeScale = prevTimeScale;
         }
     }
 }
